When the config file is saved several times in a row, or is read halfway through a save, the module restarts on a passing `servers` block or misses the change. It should restart once, after the block has settled, so that the engine binds the intended brokers.

`ConfigChange` clears `changeDetected`, takes one reading of the `servers` block and treats any difference from `last` as grounds for a restart. A person editing brokers often saves more than once, and each intermediate state that parses counts as final. The opposite failure is there too. When the read or parse throws, `EngineServersHash` falls back to `_lastServersHash`, so the caller sees no difference. Its comment says the next tick re-reads, but the flag is already false, so nothing looks again unless something sets it once more.

I want two consecutive readings to agree before the module restarts. A local `seen` holds the previous reading and `recheck` keeps the loop looking without relying on the flag. For this to be sound, a failed read must not pass for a confirmation, so `EngineServersHash` has to return null on failure instead of the remembered value. The `_lastServersHash` field then has no purpose. A fixed delay before the first read would be shorter, but it could still land in the middle of a save and would still lose an unreadable file. I use a local rather than setting `changeDetected` back to true, because the base class probably owns that flag.

Take `last` as A, with the file saved as B before one pass and then as C before the next pass. Today B triggers a restart at once and C calls for another. With the new check, B differs from `seen`, C differs from B, and only the second reading of C restarts. If the file goes from A to B and back to A, the readings settle on A, which equals `last`, and nothing happens. If the first read fails and the file then holds B, today the change is dropped; now the null keeps `recheck` true, and B restarts after two matching readings.

The visible cost is that a genuine change restarts one pass later than before. A file that stays malformed is re-read on every pass until it parses, which is cheap. A failed read at startup still gives an empty `last`, as it does now, and a missing `servers` block still reads as an empty string. Tests should pin down the single restart after a burst, no restart after a revert, and recovery from an unreadable file.

@@ -86,17 +86,22 @@
     }
 
     // On a detected config change, compare the `servers` block of the config file; when it differs,
-    // the module is restarted so the engine binds the new broker set.
+    // and two reads in a row agree, the module is restarted so the engine binds the new broker set.
     protected override async Task ConfigChange(CancellationToken token)
     {
-        string last = EngineServersHash();
+        string last = EngineServersHash() ?? "";
+        string seen = last;
+        bool recheck = false;
         while (!token.IsCancellationRequested)
         {
-            if (changeDetected)
+            if (changeDetected || recheck)
             {
                 changeDetected = false;
                 string now = EngineServersHash();
-                if (now != last)
+                // an unreadable file counts as still being written: look again on the next tick.
+                recheck = now == null || now != seen;
+                seen = now;
+                if (!recheck && now != last)
                 {
                     last = now;
                     status.LogInformation("dxrun: broker connection changed — restarting the engine.");
@@ -107,17 +112,16 @@
         }
     }
 
-    private string _lastServersHash = "";
+    // null when the config file cannot be read or parsed, e.g. in the middle of a save.
     private string EngineServersHash()
     {
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(cmdline.config));
-            _lastServersHash = doc.RootElement.TryGetProperty("servers", out var servers)
+            return doc.RootElement.TryGetProperty("servers", out var servers)
                 ? JsonSerializer.Serialize(servers)
                 : "";
         }
-        catch { /* unchanged on a read race; the next tick re-reads */ }
-        return _lastServersHash;
+        catch { return null; }
     }
 }
